BlacklightBridgeVtlAddressProvider hides bad MADI connector setups. If there are too few connectors, a MadiBridge regular silently gets an empty or short set of VTL addresses, and a connector index that does not fit a port number wraps into a wrong port. Construction should fail in these cases with an InvalidOperationException that states the numbers involved. Having no connectors at all must still give empty sets. Looking up an index that does not exist should raise an ArgumentOutOfRangeException that gives the valid range, instead of a bare IndexOutOfRangeException. Valid setups must keep their current addresses.

The constructor maps each remote MADI connector index to a port by adding one, then divides the number of ports by AssignerRegularity.MadiBridge.Max() to get portsPerRegular. BuildVtlAddresses skips regularIndex * 8 ports and takes portsPerRegular of the rest. Skip and Take never complain when the sequence runs out. A wrong connector count therefore does not surface as an error here, but as a HashSet with too few addresses or none. Whoever consumes that set probably sees only missing audio, far from the cause.

The mismatch comes from two numbers that are only loosely tied together. The start of a slice is always a multiple of eight, while its length depends on the connector count. Take 8 ports and a Max() of 2: portsPerRegular is 4, index 0 gets ports 1 to 4, and index 1 skips all 8 ports and ends up with an empty set. With 12 ports, portsPerRegular is 6 and index 1 gets only ports 9 to 12. Under the new check both setups throw an InvalidOperationException. For 8 ports the message says that index 1 gets only 0 of its 4 ports, that its ports start at offset 8, and that there are 8 ports in total.

The obvious alternative is to skip regularIndex * portsPerRegular instead. That would fill the sets in both examples, but it would also change which ports belong to which bridge. The literal 8 probably reflects how the connectors are wired to the bridges, so changing it would be a guess about hardware. Reporting the mismatch is safe, because it leaves the choice to whoever maintains the connector list. With 16 ports and a Max() of 2, index 1 still gets ports 9 to 16.

A second case needs its own check. When there are fewer connectors than Max(), integer division makes portsPerRegular zero, and every slice is then empty without being shorter than expected. One connector and a Max() of 2 is enough to trigger this. I check it right after the division, where both counts are at hand for the message. An empty connector list is different: it may simply describe a system without remote MADI, and it produces empty sets today. The check therefore requires at least one port, and the slice check passes because zero is not less than zero.

I do not reject every uneven split. The comment above the division openly accepts that leftover ports are left out, so 17 ports with a Max() of 2 still give 8 per regular and work as before. I also leave overlapping slices alone, which occur when portsPerRegular exceeds eight. Each regular still gets a full set in that case, and whether sharing ports is wrong depends on the wiring.

The port conversion has a quieter fault. The cast to ushort in the Address construction is unchecked by default, so connector index 65535 becomes port 65536 and wraps to port 0. Index -1 also gives port 0, which makes no sense for 1-based ports. I move the conversion into a small helper, ToVtlPort, that accepts indices from 0 to 65534 and names the offending index otherwise. A checked cast would catch only the first of these two, and its OverflowException would not say which connector is at fault.

The indexer has the opposite problem: it does fail, but with a message that explains nothing. The likely mistake is passing the regular itself instead of the position from ToIndex, as the existing comment warns. ArgumentOutOfRangeException carries the rejected value, and the message can give the number of sets and point to ToIndex. The exception type changes, so any caller that catches IndexOutOfRangeException would have to follow. I know of none, but that is worth a search.

InvalidOperationException suits the constructor because it takes no arguments that could be blamed. MEF probably wraps it in its own composition exception, with the message still reachable inside. Failing at construction is deliberate, since the sets are built once and never repaired later. One assumption still has to be checked: NumRegulars() and Max() should agree on the supported setups, because a regular beyond Max() could now hit the short-slice check.

Tests should pin down both the unchanged and the failing cases, as far as the static connector list and regularity can be substituted. Sixteen connectors with a Max() of 2 must give ports 1 to 8 and 9 to 16, and no connectors must give empty sets. Eight connectors must throw, as must a single one. For the indexer, -1 and the number of sets are the boundary values that must raise ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * port numbers and splits them evenly across regulars. For each regular it calls
  * BuildVtlAddresses, which pairs a slice of those ports with the local host ID and the MadiBridge
  * sub-host ID. The local host is read only at that point, so later changes to it are not
- * reflected.
+ * reflected. Construction throws InvalidOperationException if a connector index gives no valid
+ * port, or if there are connectors but too few of them to give every regular its full slice.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,10 +33,17 @@
         public BlacklightBridgeVtlAddressProvider()
         {
             // Connector indices are shifted by one, so connector 0 becomes port 1.
-            vtlPorts = AudioEngine.RemoteMadiConnectorIndices.Select(index => index + 1).ToArray();
+            vtlPorts = AudioEngine.RemoteMadiConnectorIndices.Select(index => ToVtlPort(index)).ToArray();
             // Integer division leaves any ports beyond an even split out of every set; for
             // example, 16 ports and a Max() of 2 give 8 per regular.
             portsPerRegular = vtlPorts.Length / AssignerRegularity.MadiBridge.Max();
+            // Having no connectors at all is allowed and gives empty sets.
+            if (vtlPorts.Length > 0 && portsPerRegular == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split {0} remote MADI connector(s) across {1} MadiBridge regulars; each regular needs at least one.",
+                    vtlPorts.Length, AssignerRegularity.MadiBridge.Max()));
+            }
 
             vtlAddressesByRegular = new HashSet<Address>[AssignerRegularity.MadiBridge.NumRegulars()];
             foreach (int regular in AssignerRegularity.MadiBridge.AllRegulars())
@@ -48,11 +57,20 @@
         /// Get the Blacklight VTL addresses for the given Madi adapter index.
         /// </summary>
         /// <param name="index">Madi adapter to get Blacklight VTL addresses for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no Madi adapter with that index.</exception>
         public HashSet<Address> this[int index]
         {
-            // The index is the array position produced by ToIndex, not the regular itself; an
-            // out-of-range value throws IndexOutOfRangeException.
-            get { return vtlAddressesByRegular[index]; }
+            // The index is the array position produced by ToIndex, not the regular itself.
+            get
+            {
+                if (index < 0 || index >= vtlAddressesByRegular.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "There are {0} MadiBridge address sets, indexed from 0; pass the result of ToIndex, not the regular.",
+                        vtlAddressesByRegular.Length));
+                }
+                return vtlAddressesByRegular[index];
+            }
         }
 
         /// <summary>
@@ -66,9 +84,30 @@
             // Each slice starts eight ports per preceding index and holds portsPerRegular ports;
             // with 16 ports and 8 per regular, index 1 gets ports 9 to 16. The set drops duplicate
             // addresses.
-            return new HashSet<Address>(vtlPorts.Skip(regularIndex * 8)
-                .Take(portsPerRegular)
+            int[] slice = vtlPorts.Skip(regularIndex * 8).Take(portsPerRegular).ToArray();
+            if (slice.Length < portsPerRegular)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MadiBridge regular {0} (index {1}) gets only {2} of its {3} VTL ports: its ports start at offset {4}, but there are {5} ports in total.",
+                    regular, regularIndex, slice.Length, portsPerRegular, regularIndex * 8, vtlPorts.Length));
+            }
+            return new HashSet<Address>(slice
                 .Select(port => new Address(localHostProvider.LocalHost.Address.HostID, (ushort) AssignerRegularity.MadiBridge.ToSubHostId(), (ushort) port)));
+        }
+
+        /// <summary>
+        /// Convert a 0-based connector index to its 1-based VTL port, which has to fit in a ushort.
+        /// </summary>
+        /// <param name="connectorIndex"></param>
+        private static int ToVtlPort(int connectorIndex)
+        {
+            if (connectorIndex < 0 || connectorIndex >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Remote MADI connector index {0} gives no valid VTL port; expected an index from 0 to {1}.",
+                    connectorIndex, ushort.MaxValue - 1));
+            }
+            return connectorIndex + 1;
         }
     }
 }
